A command's menu and toolbar items can only be wired up when the command is constructed. Anything put into Items afterwards never triggers the method, and nothing takes an item back out cleanly. A context menu or toolbar button built later therefore stays dead, and a late item starts out enabled even when the command is off. It should be possible to attach items to an existing command and detach them again, with late items matching the command's current enabled state. Callers should also be able to ask whether the command is enabled, or set it directly.

Today a command gets its items only through the constructor's params array. The loop subscribes i_Click to each item's Click event and appends the item to Items. If enabledDefault is false, it then calls Disable, which turns off every item in the list. The existing comment in that loop admits the gap: items added to Items later do not get the click handler. The Items property is a plain read-write list, so the only way to grow a command afterwards is to call Items.Add yourself. The item then shows up in Enable and Disable but never calls the method.

Here is a concrete case. A command is built with enabledDefault false and one item A, so A.Enabled is false. Later a context-menu item B is created and the caller does Items.Add(B). B keeps whatever Enabled value it was created with, usually true, so it looks clickable while A is greyed out. Clicking B does nothing, because no handler is attached. After Enable, both items are enabled, but B is still silent. The command has no record of whether it is on or off, so it cannot tell a newcomer which state to take.

I want three things. I want a way to attach an item after construction that hooks the click and adopts the current state. I want a matching way to detach an item. I want an Enabled property, so the command's state is a fact the command holds instead of something guessed from its items. All three rest on the class's own job of tying a group of items to one method.

Attaching gets a public AddItem. It returns early if the item is already in Items, because hooking the same item twice would make one click invoke the method twice. Otherwise it hooks the click, appends the item, and sets item.Enabled from a new _enabled field. In the example, AddItem(B) on the disabled command leaves B hooked and B.Enabled false. A later Enable turns on both A and B, and clicking B now calls Method.Invoke(Host, null) the same way clicking A does.

Detaching gets RemoveItem, which returns a bool. It removes the item from Items first and only unhooks the click if the item was actually there. That way, asking to remove a stranger does not touch the stranger's events, and the caller learns whether anything happened. The unhook uses a fresh EventHandler built from i_Click. Delegates with the same target and method compare equal, so the subscription is really removed, and removing then re-adding an item leaves it with exactly one handler.

I put the subscription and unsubscription into two small private helpers, Hook and Unhook. The constructor and the new methods then share one place for the event wiring. The constructor loop calls Hook instead of the inline +=. Otherwise it stays as it is, still adding every supplied item without a duplicate check. I do not want a construction call that works today to start behaving differently. I also keep the constructor from forcing item.Enabled when enabledDefault is true. Today an item passed in already disabled stays disabled in that case, and I leave that alone. Only the enabledDefault-false path changes any item, through the existing Disable call after the loop, and the comment there stays true.

The state lives in _enabled, which starts true. Enable sets it to true and Disable sets it to false, before or after their loops. So with enabledDefault false the constructor's Disable call leaves _enabled false, and with enabledDefault true it stays true. The new Enabled property reads the field and, on set, simply calls Enable or Disable. Every write goes through the same loops the callers already rely on. I considered computing the state from the items instead, for example "all items enabled". That breaks down with an empty list and with items someone toggled by hand. A stored flag is simpler and matches what the command was last told.

The Items setter remains public and unchanged. Some code may replace the list, and removing or narrowing that setter would break it. If a caller swaps in a new list, RemoveItem looks in the new list and reports false for items that are only in the old one. That is consistent, if not helpful, and I do not try to manage it. AddItem with a null item passes the Contains check, which is false for null, and then fails on the Click subscription before anything is added to the list. So Enable and Disable never meet a null entry through this path.

Callers that build commands today, with new Command(name, this, method, enabled, items...) added to the dictionary, compile and behave exactly as before. Construction, click handling, the message boxes and Enable/Disable over the list are untouched apart from the bookkeeping of the flag. Comments need small mends. The header gains a sentence about attaching and detaching items. The comment in the constructor loop changes to say that items pushed straight into Items are still unhooked and AddItem exists for late items.

A test should build a command with enabledDefault false and one item, then add a second item through AddItem. It should assert that the second item is disabled and that Enabled is false. After setting Enabled to true, both items should be enabled. A PerformClick on the second item should invoke a counting host method exactly once. Calling AddItem again with the same item should not raise the count on the next click. RemoveItem on that item should return true, and a following PerformClick should leave the count alone. RemoveItem on an item that was never added should return false.

I also want a test that a command built with enabledDefault true leaves an item that was already disabled still disabled. That pins down that the constructor's treatment of supplied items is unchanged.

@@ -2,7 +2,9 @@
  * Ties a group of menu or toolbar items to one method that is called by reflection on a host
  * object. The constructor hooks each item's Click event to a shared handler and can start the
  * items disabled. A click invokes the method with no arguments and shows any exception message in
- * a message box. Enable and Disable switch every item in the current list at once.
+ * a message box. Enable and Disable switch every item in the current list at once. Items can be
+ * attached after construction with AddItem, which hooks the click and applies the command's
+ * current enabled state, and detached again with RemoveItem.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private string _name;
         private object _host;
         private MethodInfo _method;
+        private bool _enabled = true;
 
         public Command(
             string name,
@@ -33,15 +36,44 @@
             {
                 foreach (ToolStripItem i in items)
                 {
-                    // Only items passed here get the click handler; items added to Items later do
-                    // not.
-                    i.Click += new EventHandler(i_Click);
+                    // Items passed here get the click handler; items pushed straight into Items
+                    // later do not, so use AddItem for those.
+                    Hook(i);
                     Items.Add(i);
                 }
             }
             // This runs after the loop so that every supplied item starts disabled.
             if (!enabledDefault)
                 Disable();
+        }
+
+        public void AddItem(ToolStripItem item)
+        {
+            // Hooking an item twice would make one click call the method twice.
+            if (Items.Contains(item))
+                return;
+            Hook(item);
+            Items.Add(item);
+            // A late item takes on the command's current state so it matches its siblings.
+            item.Enabled = _enabled;
+        }
+
+        public bool RemoveItem(ToolStripItem item)
+        {
+            if (!Items.Remove(item))
+                return false;
+            Unhook(item);
+            return true;
+        }
+
+        private void Hook(ToolStripItem item)
+        {
+            item.Click += new EventHandler(i_Click);
+        }
+
+        private void Unhook(ToolStripItem item)
+        {
+            item.Click -= new EventHandler(i_Click);
         }
 
         void i_Click(object sender, EventArgs e)
@@ -81,6 +113,18 @@
             set { _method = value; }
         }
 
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (value)
+                    Enable();
+                else
+                    Disable();
+            }
+        }
+
         public List<ToolStripItem> Items
         {
             get { return _items; }
@@ -89,12 +133,14 @@
 
         public void Enable()
         {
+            _enabled = true;
             foreach (ToolStripItem i in Items)
                 i.Enabled = true;
         }
 
         public void Disable()
         {
+            _enabled = false;
             foreach (ToolStripItem i in Items)
                 i.Enabled = false;
         }
